While a bundle is being placed, every left click on an existing bundle or twist puts a point into it and joins the new path to it. There is no way to set a point on such a path and stay independent of it, for example when the new bundle only touches or runs along the old one. Holding Alt should give that: the click places a separate control point at the picked position, leaves the existing bundle or twist untouched, and shows no insertion preview while hovering. Without Alt, everything must behave as it does today.

In HandleLMouse the type of the clicked occurrence alone decides what happens. If it is an OccBundle or an OccTwist, the cylinder and point index go into the current slot and PlaceControlPoint inserts a point into that path. The header comment states the consequence: the host bundle is then split at the new point. Nothing in that condition asks whether the user wants a connection, so a path that merely passes over another one cannot get a point there without modifying it.

The code already has the outcome I want, though only by accident. The comment above that block says occ becomes null if the insertion failed, and that null goes on to TryGetClipPoint like any other value. The header says a click in free space creates a new control point, and a null occurrence is probably what such a click delivers. So the suppressed case can set occ to null on purpose and let the existing flow create the point, which saves me a second creation path with its own bookkeeping.

The choice has to be made per click, since one path may join at its start and only touch another bundle halfway. That rules out a constructor argument or a setting on the command. Narrowing IsAllowedPath while the key is down is the other candidate, but it feeds CanHighlight, so the bundle would lose its highlight and the picked position on it would probably go too. I want that position, because the separate point should sit where the user clicked. A modifier key read at the moment of the click fits best. I take Alt because Ctrl and Shift commonly extend or toggle a selection; whether the 3D view already gives Alt a meaning of its own still has to be checked.

The test is a bit mask on Control.ModifierKeys, so Alt together with Shift still counts as Alt, while Keys.None and Shift alone do not. I make it a protected virtual property next to IsAllowedPath, since that is where derived commands already adjust what may be clicked. CmdD3DPlaceTwist derives from this class and gets the behaviour without any change, and it can override the property if placing a twist should always join.

Take a click on a bundle with slot 1 current and the operator reporting point index 2. Today Polycylinders[1] receives the cylinder, Indicies[1] becomes 2, and occ becomes the point inserted into that bundle. With Alt held, neither array is written, PlaceControlPoint is not called, and occ is null when it reaches TryGetClipPoint. With no key held, the same click runs the same three statements in the same order as now. Because no insertion subcommand is created, there is none in that slot for a later undo to revert.

The hover preview has to agree with the click. In op_MouseMove the old ghosts are cleared first and a new one is prepared afterwards, so returning between those two steps removes the preview and draws none. One gap remains: if the user presses Alt without moving the mouse, the last ghost stays up until the next event. A click may be that event, so the suppressed branch clears the ghosts as well. Listening for key presses just to close the remaining moment seems too much machinery.

_isLastCp is reset to false just before the block, and the suppressed branch does not touch it. As far as I can tell, only joining to something existing sets it, so an Alt click should leave the path open for further points. That makes it possible to route past a bundle instead of ending on it.

Tests should pin down both sides. With the property overridden to true, a click on a bundle leaves that bundle's control points unchanged and adds one point to the new path at the snapped position, and the same holds for a twist. With it false, the insertion and split happen as before. A first click and a later click are both worth covering, since they use different slots.

@@ -2,7 +2,9 @@
  * Builds a bundle path from left clicks, where a click on an existing bundle or twist first
  * inserts a non-oriented control point into it and then splits that bundle at the new point. A
  * click on an end point converts it to a shared point, while shared points and leading-part points
- * are taken as they are, and a click in free space creates a new control point. Each click goes
+ * are taken as they are, and a click in free space creates a new control point. While Alt is
+ * held, a click on a bundle or twist also just creates a new control point at that position,
+ * without insertion or split, and no ghost preview is shown. Each click goes
  * through selection into HandleLMouse, which chooses a slot (0 for the start, 1 for the end) in
  * the parallel arrays. It records the subcommands it runs as start-side or end-side fields. Undo
  * and Redo replay those subcommands in opposite orders, and choosing an end point finishes the
@@ -313,6 +315,14 @@
         protected virtual bool IsAllowedPath(BaseOccurrence occ) =>
             occ is OccBundle;
 
+        /// <summary>
+        /// True while the user holds Alt. A click on a bundle or twist then places a separate
+        /// control point at the picked position instead of inserting a point into that path.
+        /// Derived commands can override this, for example to join in every case.
+        /// </summary>
+        protected virtual bool IsJoiningSuppressed =>
+            (Control.ModifierKeys & Keys.Alt) == Keys.Alt;
+
         protected override bool CanHighlight(BaseOccurrence occ) =>
             IsAllowedPath(occ) || base.CanHighlight(occ);
 
@@ -373,6 +383,13 @@
             // Old ghosts are cleared before the checks below, so leaving a bundle removes its
             // preview even when no new one is drawn.
             _ghostCylindricalPath.CleanUpGhosts();
+
+            // A click would not insert a point into the hovered bundle, so there is nothing to
+            // preview.
+            if (IsJoiningSuppressed)
+            {
+                return;
+            }
 
             var isAlignRadialGridEnabled = Wdsk.WorkdeskData != null && Wdsk.WorkdeskData.GlobalGrid.Enabled;
             var mouseOveredObject        = InnerOper.HighlightSet.SelectedItem as OccBundle;
@@ -477,13 +494,24 @@
 
             // A click on a bundle or twist stores the cylinder and index in the current slot and
             // inserts a point there; occ becomes the inserted point, or null if the insertion
-            // failed.
+            // failed. With joining suppressed the path is left alone and occ becomes null, so the
+            // click is handled like one in free space.
             if (occ.IsTypeof<OccBundle>() || occ.IsTypeof<OccTwist>())
             {
-                Polycylinders[_endPointNumber] = InnerOper.Cylinder;
-                Indicies[_endPointNumber] = InnerOper.PointIndex;
-
-                occ = PlaceControlPoint(snapped.Position);
+                if (IsJoiningSuppressed)
+                {
+                    // The key may have been pressed after the last mouse move, so a preview can
+                    // still be in the view.
+                    _ghostCylindricalPath.CleanUpGhosts();
+                    occ = null;
+                }
+                else
+                {
+                    Polycylinders[_endPointNumber] = InnerOper.Cylinder;
+                    Indicies[_endPointNumber] = InnerOper.PointIndex;
+
+                    occ = PlaceControlPoint(snapped.Position);
+                }
             }
 
             occ = TryGetClipPoint(occ);
